The chart page settles its grid spacing, bar width and grid font once, when it is created, from display density alone. Turning a phone to landscape, or opening the page in a split window, leaves all of these as they were. The extra width only fills with more thin bars, and a short chart keeps the price spacing meant for a tall one.

The chart should suit the space it has: wider bars on wide, dense screens and a tighter price grid on short pages, updated when the page size changes. Ordinary portrait phones should look as they do today.

The constructor reads App.Controller.DisplayDensity once and derives the chart's measures from it. AxisStep becomes 80, 60 or 40 depending on whether density is at least 3, at least 2, or lower. GridFontSize is ten times the density with a floor of 18. ItemWidth is the constant 20 and ignores even density. None of these lines looks at how large the page is.

That matters because the page outlives its first size. MainTabbedPage creates a single ChartPage with no arguments and puts it in a NavigationPage tab, so the same instance probably lives through every rotation and window resize. Whatever the constructor decides is what the user keeps.

Take a density 3 phone. The font scales with density, so I read the chart's measures as device pixels, which is an inference from that line. In portrait at 360 units wide there are 1080 pixels, and 20 pixel bars give 54 of them. Turned to 640 units wide there are 1920 pixels, and the same 20 gives 96 bars, each still under 7 units wide. The user rotates to see the chart better and gets more slivers instead.

Height has the opposite problem. With a page 240 units tall at density 3 there are 720 pixels, and a step of 80 leaves nine price rows at best, before anything else on the page takes its share. The step was picked with no knowledge that the page could be that short.

So the measures should be computed from density plus the page's width and height, in one place that both the constructor and later size changes go through. For bars I aim for no more than about 60 across the width: pixels divided by 60, never below today's 20, and never above 12 units times density. Portrait gives 1080 / 60 = 18, which the floor lifts to 20, exactly as now. Landscape gives 1920 / 60 = 32, under the ceiling of 36, so the bars grow visibly.

The ceiling depends on density for a reason. On a density 1 desktop window 1920 units wide, 20 pixels is already 20 units, and widening it to 32 would waste space. Twelve times 1 is 12, the floor wins, and the width stays 20. With a fixed pixel ceiling that window would change for no benefit.

For the price grid I start from the same 80, 60 and 40 steps and only ever tighten them. The page height in pixels divided by 12 is the wanted step, capped by the density step and held above one and a half times the font size so labels do not collide. The 240 unit page gives 720 / 12 = 60 instead of 80. A 640 unit portrait page gives 160, which the cap brings back to 80. A very short page of 150 units gives 37, and the font of 30 raises that to 45. The row count is measured on the page, not the main pane, so it is a guide and not a promise about the pane.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the new size. A Device orientation check would miss split windows and desktop resizing, and would say nothing about how much room there is. I apply the measures before calling the base method, because the base method lays out the content, and a chart that is being resized should then paint with the new values. I do not know that setting these properties repaints the chart on its own, so riding on the resize is the safer order.

Before the first layout, Width and Height are -1. The constructor still has to give the chart sensible measures ahead of SetContext, so the calculations treat a non-positive size as unknown and fall back to today's numbers. That keeps the order of events in the constructor: measures first, context second. In OnSizeAllocated I skip non-positive sizes, so a passing unset size cannot throw away measures already fitted to a real one.

Density can change without the size in units changing, for instance when a window moves to another monitor while a different tab is in front. Reapplying in OnAppearing with the current Width and Height covers that if DisplayDensity reports the current value, which still needs checking. On a first appearance before layout it computes the same fallback the constructor used and does nothing.

OnSizeAllocated can run more often than the size really changes, so I remember the last value set for each measure and touch the chart only when that measure differs. Keeping this per measure has a second benefit: if the control lets the user zoom by altering ItemWidth, a change in height alone does not reset it. A rotation that yields a new bar width would still override such a zoom, which I accept because the old width was chosen for a different shape, but it is worth trying on a device.

The calculations are static and take plain numbers, so a test can pin them without building a page. At density 3 it should expect a bar width of 20 for 360 units and 32 for 640, and a step of 80 for 640 units of height, 60 for 240 and 45 for 150. It should also check that -1 gives 20 for bars and 80, 60 and 40 for steps at densities 3, 2 and 1, and that 1920 units at density 1 keeps 20. The font stays 18 at density 1.5 and 30 at density 3. On a device, the thing to confirm is that rotating there and back restores the portrait look.

@@ -3,7 +3,8 @@
  * chart by display density, hands it the view model's chart context and adds four toolbar items
  * bound to view model commands. The symbol and period item labels are then kept current through
  * the view model's PropertyChanged event. On Android, the MainMasterDetailPage swipe gesture is
- * turned off while this page is shown and back on when it leaves.
+ * turned off while this page is shown and back on when it leaves. Once the page has a size, the
+ * bar width and price grid step are fitted to it, and fitted again whenever that size changes.
  */
 using DradaRex.BO.Controls;
 using System;
@@ -23,6 +24,19 @@
         ToolbarItem _toolbarItemPeriod;
         ToolbarItem _toolbarItemIndicators;
         ToolbarItem _toolbarItemTools;
+
+        // Bars are widened on wide pages so that about this many fit across the page.
+        const int TargetVisibleItems = 60;
+        // The price grid is tightened on short pages so that about this many rows fit.
+        const int TargetGridRows = 12;
+        // Bar width limits: the lower one in device pixels, the upper one in units of density.
+        const int MinItemWidth = 20;
+        const int MaxItemWidthUnits = 12;
+
+        // Measures last given to the chart; 0 means none yet.
+        int _axisStep;
+        int _itemWidth;
+        int _gridFontSize;
     
 
         public ChartPage()
@@ -32,15 +46,8 @@
             _viewModel = new ChartPageViewModel(tradechart);
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            var Density = App.Controller.DisplayDensity;
-
-            // Density picks one of three steps: 3 or more gives 80, from 2 up to 3 gives 60, and
-            // anything lower gives 40, so 2.5 gives 60.
-            tradechart.MainPane.YAxis.AxisStep = (Density >= 3) ? 80 : (Density >= 2) ? 60 : 40;
-            tradechart.MainPane.XAxis.ItemWidth = 20;
-            // Max keeps the font at 18 or above: density 1.5 gives 15, raised to 18, while density
-            // 3 gives 30.
-            tradechart.GridFontSize = (int)Math.Max(10 * Density, 18);
+            // The page has no size yet, so this gives the chart its measures by density alone.
+            ApplyChartLayout(Width, Height);
             tradechart.SetContext(_viewModel.ChartContext);
 
 
@@ -74,6 +81,61 @@
             ToolbarItems.Add(_toolbarItemPeriod);
             ToolbarItems.Add(_toolbarItemIndicators);
             ToolbarItems.Add(_toolbarItemTools);
+        }
+
+
+        // Max keeps the font at 18 or above: density 1.5 gives 15, raised to 18, while density
+        // 3 gives 30.
+        internal static int GetGridFontSize(double density)
+        {
+            return (int)Math.Max(10 * density, 18);
+        }
+
+
+        internal static int GetAxisStep(double density, double height)
+        {
+            // Density picks one of three steps: 3 or more gives 80, from 2 up to 3 gives 60, and
+            // anything lower gives 40, so 2.5 gives 60.
+            int step = (density >= 3) ? 80 : (density >= 2) ? 60 : 40;
+
+            if (height <= 0)
+                return step;
+
+            // A short page tightens the step, but never so far that the labels collide.
+            int fitted = (int)(height * density / TargetGridRows);
+            int smallest = GetGridFontSize(density) * 3 / 2;
+            return Math.Min(step, Math.Max(fitted, smallest));
+        }
+
+
+        internal static int GetItemWidth(double density, double width)
+        {
+            if (width <= 0)
+                return MinItemWidth;
+
+            int fitted = (int)(width * density / TargetVisibleItems);
+            int largest = (int)(MaxItemWidthUnits * density);
+            return Math.Max(MinItemWidth, Math.Min(fitted, largest));
+        }
+
+
+        void ApplyChartLayout(double width, double height)
+        {
+            double density = App.Controller.DisplayDensity;
+
+            int axisStep = GetAxisStep(density, height);
+            int itemWidth = GetItemWidth(density, width);
+            int gridFontSize = GetGridFontSize(density);
+
+            // Each measure is set only when it differs from the one last given to the chart.
+            if (axisStep != _axisStep)
+                tradechart.MainPane.YAxis.AxisStep = _axisStep = axisStep;
+
+            if (itemWidth != _itemWidth)
+                tradechart.MainPane.XAxis.ItemWidth = _itemWidth = itemWidth;
+
+            if (gridFontSize != _gridFontSize)
+                tradechart.GridFontSize = _gridFontSize = gridFontSize;
         }
 
 
@@ -96,6 +158,9 @@
         {
             base.OnAppearing();
 
+            // The density may have changed while another page was shown.
+            ApplyChartLayout(Width, Height);
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 // The as cast yields null when the main page is another type, and then the gesture
@@ -108,6 +173,16 @@
         }
 
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Set before the base call lays out the chart, so that it is drawn with the new measures.
+            if (width > 0 && height > 0)
+                ApplyChartLayout(width, height);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
